A dashboard setting can't currently tell a real user change from its own loading. Once it has been filled from a DataRow it already reports itself as changed, and assigning the text it already holds flags it again. An edit begun in a bound grid or form also can't be abandoned: the previous Tag and Value are gone once overwritten.

A freshly loaded setting should count as unchanged, and only a differing text should flag it and notify listeners. It should also support the standard data-binding contracts for change notification and for beginning, cancelling and ending an edit. Cancelling should restore both texts and the changed state.

The trouble starts in the setters. Both Tag and Value store whatever they receive and then call NotifyPropertyChanged, which sets IsChange to true and raises PropertyChanged. Nothing compares the incoming text with the text already held, so the flag really means that a setter ran at some point, not that something is different.

Initialize makes this worse because it loads the row through those same setters. The comment above it even says that IsChange is left set. The bus builds its list by constructing one object per row with the DataRow overload, so every setting it reads probably comes out marked as changed before anyone has touched it. A screen that wants to know which settings need saving can't learn it from the flag.

The second gap is editing. The object keeps only the current tag and value, so once a bound control writes a new text the earlier one is lost. The class declaration also adds only IDisposable to its base. The class has a PropertyChanged event, but its own declaration doesn't announce INotifyPropertyChanged, and nothing in these lines offers IEditableObject. Data binding relies on those two interfaces to hear about changes and to roll back a cancelled row, so an event with the right name is not enough by itself.

I considered comparing the current texts with the loaded ones and deriving IsChange from that on every assignment. It looks tidy, but it goes wrong after a save. If a setting is loaded as "Dark", changed to "Light" and stored, setting it back to "Dark" would match the loaded text and report no change, although the store now holds "Light". Avoiding that would require every saving caller to tell the object about the save. I prefer to keep the flag's present character: a real assignment turns it on, and it stays on until something deliberately resets it.

So each setter first compares and returns early when the text is the same. With a differing text it behaves as it does today: store, flag, raise. String inequality handles null on either side without special treatment, so assigning null to a non-null text still counts as a change.

Loading and cancelling are really the same operation: put two texts and a known flag in place, then tell listeners what moved. I give them one private method, RestoreState. It works out which texts differ, writes both fields and the flag, and only then raises the events. Going through the setters and correcting the flag afterwards would be shorter, but a listener reacting to Tag would then see the old Value and a flag that is about to be reversed. To raise without flagging, I split the raising half out of NotifyPropertyChanged, which goes on setting IsChange before it raises.

Take a row whose tag is "Theme" and whose Value is "Dark". Today, after Initialize, Tag is "Theme", Value is "Dark" and IsChange is true. Assigning "Dark" to Value again raises PropertyChanged once more and sets the flag once more. With the new lines the two texts are the same after loading but IsChange is false, and assigning "Dark" again does nothing. Assigning "Light" stores it, sets IsChange to true and raises PropertyChanged for Value.

Now suppose BeginEdit runs on that loaded setting, Value becomes "Light" and CancelEdit follows. Value returns to "Dark", IsChange returns to false, and one notification goes out for Value and none for Tag, since Tag never moved. If the setting already carried an unsaved change when the edit began, the snapshot holds true, so cancelling brings back that earlier text with the flag still on. Restoring the flag to a plain false would quietly lose that pending change.

Grids may call BeginEdit more than once for the same row, so a second call while an edit is open must not overwrite the snapshot; otherwise cancelling would restore a half-finished text. CancelEdit without an open edit does nothing, and EndEdit simply closes the edit and keeps the current texts and flag. Initialize also closes any open edit, because a snapshot taken before a reload should not be able to overwrite the reloaded row. It now reads both columns before it writes either text, so a failure reading the second leaves the object as it was.

The snapshot fields need some care. The event is marked as not serialized, which suggests that these objects may be serialized somewhere. An open edit is a momentary state of a bound control and doesn't belong in stored data, so the four new fields carry NonSerialized as well.

For callers, the constructors, Tag and Value keep their signatures. The bus finds an entry by comparing its Tag and returns its Value, and passes both texts on when updating; neither use depends on the flag. What callers can notice is that loaded settings no longer start out changed, and that repeated assignments and reloads of equal text no longer notify. A blank object given the empty text it already holds is no longer flagged by these setters either. I still have to check whether any code elsewhere uses IsChange as a sign that a row has been loaded. The header comment and the one on Initialize both describe the old behaviour, so they need to change too.

A test should load a row and check both texts and a false IsChange, then assign an equal text and expect silence, then a different one and expect the flag and a single event. It should cancel an edit from both an unchanged and an already changed setting, call BeginEdit twice before cancelling, and reload during an open edit to confirm that a later CancelEdit leaves the reloaded texts alone. A listener that reads Tag, Value and IsChange during a cancel would pin down that the object is fully restored before anyone is told.

@@ -2,8 +2,9 @@
  * Holds one dashboard setting as a Tag and Value string pair read from a DataRow, alongside the
  * DashBoardSettingBUS that serves it. The parameterless constructor applies defaults, the bus
  * overload then replaces the default bus, and the DataRow overload loads both columns. The Tag and
- * Value setters raise PropertyChanged and set the inherited IsChange flag; BO does not. PrimaryKey
- * is fixed at -1.
+ * Value setters raise PropertyChanged and set the inherited IsChange flag when the text differs; BO
+ * does neither. A loaded setting starts unchanged, and an open edit can be cancelled. PrimaryKey is
+ * fixed at -1.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 using WelsaNex.Business;
 
 namespace WelsaNex.Business.ValueObject {
-    public class DashBoardSettingVO : WelsaNex.ValueObject.ValueObjectBase, IDisposable {
+    public class DashBoardSettingVO : WelsaNex.ValueObject.ValueObjectBase, INotifyPropertyChanged, IEditableObject, IDisposable {
         #region Methods
 
 
@@ -24,11 +25,24 @@
         /// <summary>
         /// Tag.GetType() and Value.GetType() need non-null properties, which the constructors
         /// ensure by running InitDefaults first. Columns are looked up by DashboardTagNamesEnum
-        /// member names, and IsChange is left set by the setters.
+        /// member names. The loaded texts count as unchanged, and an edit still open is closed.
         /// </summary>
         public void Initialize(DataRow _dr) {
-            Tag = (string)ReturnValue(_dr, Tag.GetType(), DashboardTagNamesEnum.tag.ToString());
-            Value = (string)ReturnValue(_dr, Value.GetType(), DashboardTagNamesEnum.Value.ToString());
+            string loadedTag = (string)ReturnValue(_dr, Tag.GetType(), DashboardTagNamesEnum.tag.ToString());
+            string loadedValue = (string)ReturnValue(_dr, Value.GetType(), DashboardTagNamesEnum.Value.ToString());
+            EndEdit();
+            RestoreState(loadedTag, loadedValue, false);
+        }
+
+        // Listeners are told only after both texts and the flag are in place.
+        void RestoreState(string _tag, string _value, bool _isChange) {
+            bool tagDiffers = tag != _tag;
+            bool valueDiffers = value != _value;
+            tag = _tag;
+            value = _value;
+            IsChange = _isChange;
+            if (tagDiffers) RaisePropertyChanged("Tag");
+            if (valueDiffers) RaisePropertyChanged("Value");
         }
 
 
@@ -42,6 +56,12 @@
         #region Variables
         private string tag = string.Empty;
         private string value = string.Empty;
+
+        // State at BeginEdit, put back by CancelEdit. Only meaningful while isEditing is true.
+        [NonSerialized] private string editTag;
+        [NonSerialized] private string editValue;
+        [NonSerialized] private bool editIsChange;
+        [NonSerialized] private bool isEditing;
         #endregion
 
         #region Ctor
@@ -67,7 +87,10 @@
 
         void NotifyPropertyChanged([CallerMemberName] String propertyName = "") {
             IsChange = true;
+            RaisePropertyChanged(propertyName);
+        }
 
+        void RaisePropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
@@ -77,13 +100,21 @@
         #region Properties
         public string Tag {
             get { return tag; }
-            set { tag = value; NotifyPropertyChanged(); }
+            set {
+                if (tag == value) return;
+                tag = value;
+                NotifyPropertyChanged();
+            }
         }
         public string Value {
             get { return value; }
             // The backing field shares its name with the setter's implicit value parameter, so
             // this. is needed to reach the field.
-            set { this.value = value; NotifyPropertyChanged(); }
+            set {
+                if (this.value == value) return;
+                this.value = value;
+                NotifyPropertyChanged();
+            }
         }
 
         public DashBoardSettingBUS BO {
@@ -97,6 +128,29 @@
 
 
 
+        #region IEditableObject Members
+        /// <summary>
+        /// Repeated calls during one edit keep the first snapshot.
+        /// </summary>
+        public void BeginEdit() {
+            if (isEditing) return;
+            editTag = tag;
+            editValue = value;
+            editIsChange = IsChange;
+            isEditing = true;
+        }
+
+        public void CancelEdit() {
+            if (!isEditing) return;
+            isEditing = false;
+            RestoreState(editTag, editValue, editIsChange);
+        }
+
+        public void EndEdit() {
+            isEditing = false;
+        }
+        #endregion
+
         #region IDisposable Members
 
 
